Dragging a mark in the video editor is imprecise. Once the pointer overruns the picture's edge, the mark stops but loses its place under the pointer, so coming back leaves it somewhere else. Nothing helps line a mark up either, and a drag cannot be abandoned.

A dragged mark or tile group should stay with the pointer for the whole drag. A single mark should settle on the picture's middle, or on the edges and middles of other untiled marks, when dragged close to them, unless Ctrl is held. Shift should keep a drag to one axis, and Escape should put everything back.

The move handler works in steps. Each pointer event takes the difference between the current position and previousPosition, adds it to the mark, pulls the mark back inside the picture if it overran, and then sets previousPosition to the current position. That last assignment happens whether or not the mark could follow, so any travel swallowed by the limit is forgotten.

Take the numbers already used in the comment: the picture spans X 100 to 500 and a mark 120 wide stands at 370. The pointer goes 50 to the right and the mark reaches 420, overruns, and is set to 380. The pointer then goes 50 back to where it was pressed. Today the mark goes from 380 to 330, although the pointer is exactly where it began. Placing from the start gives 380 on the first event and 370 on the second, which is what a hand expects.

The tile group has the same flaw by another route. Its clamp limits the main tile's travel for one event and hands that delta to every tile. With the main tile at 90 and a limit of 100, a move of +30 shifts the block by 10. A following move of -30 shifts it by the full 30 if the lower limit allows, so the block ends 20 left of its start. Measured from the start, the second event has a travel of zero and the block is home again.

So I keep two things for the length of a drag: the pointer position at the press, and the place each dragged mark had when the drag began. Every event computes the travel since the press and sets positions outright instead of adding to them. An alternative is to advance previousPosition only by the part of the movement that was applied. That would cure the drift, but it spreads the accounting over both branches and gets worse once snapping also withholds or adds travel. Absolute placement makes each event independent of the ones before it.

I record the start places on the first move and not in the press handler. The press handler only issues SetSelectedModelCommand, and the move handler already works out from SelectedModel and TileGroup which marks are concerned. Recording there reuses that choice. If the selected marks ever turn out not to be the recorded ones while the pointer is held, the drag starts over from the current pointer position, so nothing jumps by travel that belonged to another mark.

The release handler waits 25 ms before clearing isDragging, so a stray move can still arrive after the button is up. If I emptied the recorded places at release, such a move would record them afresh and then apply the whole travel a second time. I therefore empty them on the next press, and a late move simply lands the mark where the pointer is.

Snapping belongs to single marks. The picture's edges already act as stops because of the existing limit, so what is missing is the middle of the picture and the other marks. For each axis I gather the positions that would centre the mark on the picture, or match near edge to near edge, middle to middle, or far edge to far edge with another mark, and take the closest one if it lies within 6 units. Marks in a tile group are not offered as targets, since a tiled pattern could put a stop almost everywhere, and a group being dragged does not snap because its limits relate to the picture's corner, not its middle.

With the same picture, a 120 wide mark is centred at X 240. Started at 150 and moved by 87, it lands on 237 today and has to be nudged the rest of the way. With snapping, 237 is 3 away from 240, so it takes 240. Moved by 80 it stands at 230, which is 10 away, and stays there. The existing pull back inside the picture still runs afterwards, so a stop suggested by a neighbour near the border cannot carry the mark outside.

A snap that acts on the slightest movement would be a nuisance: a tap with a pixel of jitter could throw a mark several units towards a nearby line. I only let an axis snap once its travel exceeds the same 6 units. That leaves small corrections free without any key, and it also means that an axis with no travel at all is never touched. Ctrl turns snapping off for the moments when a place near a line is really wanted.

Vertical size needs some care. The bottom limit takes Size as the mark's height, and I leave that limit alone. For lining things up, a text mark's Size is its font size and not the height of its box, so a middle computed from it would look slightly off. Height is probably kept current from the text block's measured bounds, so I use it for text and keep Size for images.

Shift follows almost for free. The larger component of the total travel wins and the other one becomes zero, which puts the mark back on its starting row or column even when the key is pressed halfway through. With per-event steps the lock could only stop further wandering, not undo what had already happened. It applies to groups too, since it acts on the travel before the two branches part.

Escape uses the recorded places once more. It ends the drag, writes the places back, and saves as a release does, so the view model does not keep a place from the abandoned drag. It acts only when a drag has actually moved something, and otherwise the key goes on as before. One thing is not undone: MarkMovedByHand has already been called on the photo by then, and I know of no counterpart that would withdraw it, so a cancelled drag probably still counts as a placement by hand.

The checks for centre alignment and for FreezeX and FreezeY stay around every assignment, so a held axis ignores both travel and snapping. One side effect of setting positions outright is that anything else that shifts a mark while the pointer is held, such as an arrow nudge, is overridden by the next pointer move. I accept that, since a held drag ought to decide the place.

There is already a test that opens the editor in a window, so a drag can probably be driven the same way. It should pin the overrun and return for a single mark (370 again, not 330) and for a tile group, the snap from 237 to 240 and its absence with Ctrl, a short move beside a line that does not snap, a Shift drag that leaves the other coordinate at its start, and Escape restoring every tile. A frozen axis deserves a case too, as it must stay put through all of these.

@@ -6,8 +6,10 @@
  * and SaveSize reports the picture's current size and top-left corner to the view model after a
  * drag, a nudge, a debounced size change or before leaving for the output screen. The isDragging
  * and isResizing flags are shared by the pointer handlers, so a resize drag blocks the move
- * handler and suppresses the save on release. Most handlers assume DataContext is a
- * VideoWatermarkViewModel and throw otherwise, unless they check for null or swallow exceptions.
+ * handler and suppresses the save on release. A drag places its marks from where they stood when it
+ * began, settles a single one on nearby lines, and is taken back by Escape. Most handlers assume
+ * DataContext is a VideoWatermarkViewModel and throw otherwise, unless they check for null or
+ * swallow exceptions.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -75,7 +77,20 @@
     /// while it is false.
     /// </summary>
     bool isDragging = false;
-    Point previousPosition;
+    /// <summary>
+    /// Where the pointer was pressed, relative to mainImage; the travel of a drag is counted from it.
+    /// </summary>
+    private Point _dragOrigin;
+    /// <summary>
+    /// The place of each dragged mark when the drag began. It is filled on the first move and
+    /// emptied on the next press, not on release, because moves are still taken for 25 ms then.
+    /// </summary>
+    private readonly Dictionary<ItemModel, Point> _dragStarts = new();
+    /// <summary>
+    /// How near a line a single mark must come to settle on it, and how far it must have travelled
+    /// on an axis before it may settle there at all.
+    /// </summary>
+    private const double SnapDistance = 6;
     /// <summary>
     /// When true, pointer moves never move a mark.
     /// </summary>
@@ -129,14 +144,17 @@
 
         isDragging = true;
 
-        // Capture the pointer position
-        previousPosition = e.GetCurrentPoint(mainImage).Position;
-    }
-
-
-    /// <summary>
-    /// Moves the selected mark, or its whole tile group, by the pointer's change since the last
-    /// event; positions on axes that are centre-aligned or frozen stay as they are.
+        // Capture the pointer position; the places of the marks are recorded on the first move
+        _dragOrigin = e.GetCurrentPoint(mainImage).Position;
+        _dragStarts.Clear();
+    }
+
+
+    /// <summary>
+    /// Places the selected mark, or its whole tile group, at its place at the start of the drag plus
+    /// the pointer's travel since the press; positions on axes that are centre-aligned or frozen
+    /// stay as they are. Shift keeps the drag to its longer axis, and a single mark settles on
+    /// nearby lines unless Ctrl is held.
     /// </summary>
     private void MovableRectangle_PointerMoved(object? sender, PointerEventArgs e)
     {
@@ -154,8 +172,17 @@
             var position = e.GetCurrentPoint(mainImage);
             Point currentPosition = position.Position;
 
-            // Calculate the movement vector
-            Point movement = currentPosition - previousPosition;
+            // The whole travel since the press, so what a limit holds back is not lost: the mark is
+            // under the pointer again as soon as the pointer returns
+            Point movement = currentPosition - _dragOrigin;
+
+            // With Shift only the longer axis counts, and the other one goes back to its start.
+            if (e.KeyModifiers.HasFlag(KeyModifiers.Shift))
+            {
+                movement = Math.Abs(movement.X) >= Math.Abs(movement.Y)
+                    ? new Point(movement.X, 0)
+                    : new Point(0, movement.Y);
+            }
 
             var viewModel = (this.DataContext as VideoWatermarkViewModel)!;
             var selectedModels = new List<ItemModel>();
@@ -172,6 +199,23 @@
             else
             {
                 selectedModels = new List<ItemModel> { viewModel.SelectedModel };
+            }
+
+            // The first move records where the marks stand. Should other marks become selected
+            // while the pointer is held, the drag starts over from the current position.
+            if (!selectedModels.All(o => _dragStarts.ContainsKey(o)))
+            {
+                if (_dragStarts.Count > 0)
+                {
+                    _dragOrigin = currentPosition;
+                    movement = new Point(0, 0);
+                }
+
+                _dragStarts.Clear();
+                foreach (var model in selectedModels)
+                {
+                    _dragStarts[model] = new Point(model.XPos, model.YPos);
+                }
             }
 
             // The picture's edges in MainGrid coordinates, the same frame as XPos and YPos, are
@@ -204,24 +248,25 @@
                 var minY = mainMinY - tileHeight * 2;
                 var maxY = mainMinY;
 
-                double newMainXPos = Math.Clamp(mainTile.XPos + movement.X, minX, maxX);
-                double newMainYPos = Math.Clamp(mainTile.YPos + movement.Y, minY, maxY);
+                var mainStart = _dragStarts[mainTile];
+                double newMainXPos = Math.Clamp(mainStart.X + movement.X, minX, maxX);
+                double newMainYPos = Math.Clamp(mainStart.Y + movement.Y, minY, maxY);
                 // The clamped travel, not the raw pointer travel, is applied to each tile: with
-                // the main tile at XPos 90 and a move of +30, the clamp stops it at 100, so every
-                // tile moves by 10.
-                double deltaX = newMainXPos - mainTile.XPos;
-                double deltaY = newMainYPos - mainTile.YPos;
+                // the main tile started at XPos 90 and a travel of +30, the clamp stops it at 100,
+                // so every tile stands 10 from its own start.
+                double deltaX = newMainXPos - mainStart.X;
+                double deltaY = newMainYPos - mainStart.Y;
 
                 foreach (var model in selectedModels)
                 {
                     if (model.HAlignment != HorizontalWatermarkAlignment.Center && model.FreezeX == false)
                     {
-                        model.XPos += deltaX;
+                        model.XPos = _dragStarts[model].X + deltaX;
                     }
 
                     if (model.VAlignment != VerticalWatermarkAlignment.Center && model.FreezeY == false)
                     {
-                        model.YPos += deltaY;
+                        model.YPos = _dragStarts[model].Y + deltaY;
                     }
                 }
             }
@@ -230,18 +275,29 @@
                 // Only the selected item moves; clamp it inside the image bounds.
                 foreach (var model in selectedModels)
                 {
-                    // The mark first moves by the full pointer delta and is then pulled back
-                    // inside the picture; for example with the picture spanning X 100 to 500, a
-                    // mark 120 wide at 370 moved by +50 reaches 420, overruns 500, and is set to
-                    // 380.
+                    // The mark first goes to its start plus the full travel, or to a line close to
+                    // that, and is then pulled back inside the picture; for example with the
+                    // picture spanning X 100 to 500, a mark 120 wide started at 370 with a travel
+                    // of +50 reaches 420, overruns 500, and is set to 380.
+                    var start = _dragStarts[model];
+                    var snapping = !e.KeyModifiers.HasFlag(KeyModifiers.Control);
+                    // Tiles are no targets: a tiled pattern would offer a line almost everywhere.
+                    var others = viewModel.SelectedPhoto.Models.Where(o => o != model && o.TileGroup <= 0).ToList();
+
                     if (model.HAlignment != HorizontalWatermarkAlignment.Center && model.FreezeX == false)
                     {
-                        model.XPos += movement.X;
+                        var x = start.X + movement.X;
+                        if (snapping && Math.Abs(movement.X) > SnapDistance)
+                            x = SnapToLines(x, model.Width, mainMinX, mainImage.Bounds.Width, others.Select(o => (o.XPos, o.Width)));
+                        model.XPos = x;
                     }
 
                     if (model.VAlignment != VerticalWatermarkAlignment.Center && model.FreezeY == false)
                     {
-                        model.YPos += movement.Y;
+                        var y = start.Y + movement.Y;
+                        if (snapping && Math.Abs(movement.Y) > SnapDistance)
+                            y = SnapToLines(y, ShownHeight(model), mainMinY, mainImage.Bounds.Height, others.Select(o => (o.YPos, ShownHeight(o))));
+                        model.YPos = y;
                     }
 
                     if (model.HAlignment != HorizontalWatermarkAlignment.Center && model.FreezeX == false)
@@ -272,12 +328,53 @@
                     }
                 }
             }
-
-            // Update the previous position
-            previousPosition = currentPosition;
-        }
-
-
+        }
+
+
+    }
+
+
+    /// <summary>
+    /// Works on one axis: gives the closest position within SnapDistance that centres the mark on
+    /// the picture or matches its near edge, middle or far edge with the same part of another mark,
+    /// and the given position when there is none.
+    /// </summary>
+    private static double SnapToLines(double position, double length, double pictureStart, double pictureLength,
+        IEnumerable<(double Start, double Length)> others)
+    {
+        var stops = new List<double> { pictureStart + (pictureLength - length) / 2 };
+        foreach (var other in others)
+        {
+            stops.Add(other.Start);
+            stops.Add(other.Start + (other.Length - length) / 2);
+            stops.Add(other.Start + other.Length - length);
+        }
+
+        // The sort is stable, so the picture's middle wins over a mark that is equally close.
+        var nearest = stops.OrderBy(o => Math.Abs(o - position)).First();
+        return Math.Abs(nearest - position) <= SnapDistance ? nearest : position;
+    }
+
+    /// <summary>
+    /// A text mark's Size is its font size, so its measured Height is taken; an image mark has no
+    /// measured height, and its Size stands for it.
+    /// </summary>
+    private static double ShownHeight(ItemModel mark) => mark.IsImage ? mark.Size : mark.Height;
+
+    /// <summary>
+    /// Ends the drag with every mark back where it began; the pointer may still be held, but its
+    /// moves do nothing until the next press.
+    /// </summary>
+    private void CancelDrag()
+    {
+        isDragging = false;
+        foreach (var pair in _dragStarts)
+        {
+            pair.Key.XPos = pair.Value.X;
+            pair.Key.YPos = pair.Value.Y;
+        }
+        _dragStarts.Clear();
+        SaveSize();
     }
 
 
@@ -696,6 +793,7 @@
     private System.Threading.CancellationTokenSource? _keyHoldCts;
 
     /// <summary>
+    /// Escape takes back a drag that has moved something.
     /// Delete goes to the popup key command; an arrow key starts a loop on the UI thread that
     /// nudges once at once and again every 50 ms until KeyUp cancels it. Because each KeyDown
     /// cancels the previous source first, repeated key-down events while a key is held still leave
@@ -705,6 +803,12 @@
     {
         var vm = DataContext as VideoWatermarkViewModel;
         if (vm == null) return;
+
+        if (e.Key == Key.Escape && isDragging && _dragStarts.Count > 0)
+        {
+            CancelDrag();
+            return;
+        }
 
         if (e.Key == Key.Delete)
         {
